In the related-party transaction manager, every listing, validation, assignment, saving and XML member that needs a database scope writes out its own `using (new GerenciadorBD())` block around a single forwarded call. The rule for opening and releasing that scope is therefore repeated in more than two dozen places, and one slip in any of them goes unnoticed. We want the rule stated once for all these members, so it can be read and changed in one spot. Signatures, results, exceptions and the moment the scope is released must stay as they are, and members that run without a scope today keep doing so.

The members I am concerned with all have the same body: a `using` over a new `GerenciadorBD`, a pair of braces, and one line that forwards to `transacaoComParteRelacionadaNegocios`. `Salvar` does it, every `Validar` method does it, the three `Atribuir` methods do it, and so do the listing and XML members. Counting the `ListaEntidade` getter, that is twenty-six copies of one decision.

The cost is not that any copy is wrong. Each opens the scope before the forwarded call and disposes it afterwards, whether the call returns or throws. The trouble is that the policy has no home. If the scope ever needs to be opened differently, someone has to touch all twenty-six bodies and get each one right, and a body that is missed still compiles. It also makes the file slow to read, because the only line that differs between two neighbouring methods sits inside three lines that do not.

I want one place that owns the scope and members that say only what they forward. Two shapes are needed, because some members return a value and others return nothing. `ExecutarEmEscopo` takes an operation with no result and `ConsultarEmEscopo<T>` takes one that produces a `T`. Each holds the `using` block exactly as the members hold it today, with the call to the delegate where the forwarded call used to be.

I could write only the value-returning one and have the void members return a dummy null. That would save one small method but put a meaningless `return null` in every validation, which is half of those twenty-six bodies. Two helpers with different names keep each call honest, and they avoid any overload resolution question about which of two delegate types an anonymous method should convert to.

For the delegate types I declare two private ones, `OperacaoEmEscopo` and `ConsultaEmEscopo<T>`, instead of reaching for `Action` and `Func`. On older framework versions the parameterless `Action` and `Func` live in a separate assembly, and I would have to check that the project references it. The private pair costs two lines and has no such dependency. For the same reason I use the `delegate { ... }` form and give the type argument explicitly at each query, so nothing relies on a newer compiler's inference.

Another route is to put the helpers in `GerenciadorBase`, where other managers could share them. That may well be the better home in the long run, since sibling managers probably follow the same pattern, but it widens the change to a type whose other descendants I would have to check for name clashes. Keeping the helpers private and static here settles the matter for this class, and moving them up later is easy.

The timing of the scope is what I must not disturb. Take `ValidarSaldoExistente("1500,00")`. Today it constructs a `GerenciadorBD`, passes `"1500,00"` to the business object, and disposes the scope on the way out. Afterwards the anonymous method captures `"1500,00"`, `ExecutarEmEscopo` constructs the `GerenciadorBD`, the delegate passes the same text on, and the scope is disposed on the way out. Creating the delegate happens before the scope opens, but that evaluates nothing of the forwarded call.

The failing case works the same way. If `ValidarDataTransacao("31/02/2010")` makes the business object throw, today the exception leaves through the `using`, which disposes the scope, and reaches the caller. With the helper it passes through the delegate and then through the same kind of `using`, and it reaches the caller as the same exception object. I add no catch and no wrapping. The one trace of the change is a couple of extra frames in the stack trace, which no caller should be relying on.

For the queries, the forwarded expression must still run while the scope is open. In `Listar` the `return` inside the anonymous method evaluates `transacaoComParteRelacionadaNegocios.Listar()` within the helper's `using`, and the helper then returns that list after disposal. That matches the present order, where the return value is computed inside the block and handed over once the scope is gone. A list that loads lazily would behave no better and no worse than it does now.

The XML overrides need a little care. They call through a `NegociosBase` cast, and I keep that cast inside the delegate so the same members are chosen. `ImportarXml` also has a `params` array. Anonymous methods may not capture `ref` or `out` parameters, but a `params` array is an ordinary parameter once inside the method, so it is captured and forwarded as the same array.

The constructors keep their own scope. They assign `transacaoComParteRelacionadaNegocios`, which is `readonly`, and the language does not allow assigning such a field from within an anonymous method even when that method is written in a constructor. Dropping `readonly` to gain uniformity would be a poor trade. I say so in the comment on the helper, so the next reader does not take it for an oversight. The overview at the top of the file also has to change, since it says the calls run inside a `using` block of their own.

I leave the unscoped members alone. The `ListaEntidade` setter, for instance, forwards the assignment with no `GerenciadorBD`, and giving it one would be a behaviour change: it would start constructing a scope where none exists today. The helpers make that a one-line decision later, but it should be taken on its own merits.

Callers need nothing new. The transactions form passes control text to the validations and flags such as `rdbOutra.Checked` to `ValidarDescricaoPosicaoContratualDoEmissor`, and it binds the result of `ListarPessoas` to an autocomplete source. All of those signatures stay put, and the flags and text travel on in the same order. The extra cost per call is one small closure and one delegate, which should be negligible beside setting up a `GerenciadorBD`.

A test should pin down the parts that are easy to get wrong when rewriting this many bodies: that each member reaches the business method of its own name, that two-argument members such as `ValidarNaturezaDosDebitos` and `AtribuirCpfCnpj` pass both values through, and that an exception from the business object arrives unwrapped. Whether the scope is disposed in that last case is harder to observe, because `GerenciadorBD` is constructed directly. It still has to be checked whether it exposes anything a test can look at. Failing that, the two short helpers are now the only scope handling to review for these members.

@@ -2,8 +2,9 @@
  * Forwards calls for related-party transaction records to one
  * TransacaoComParteRelacionadaNovoNegocios object created in a constructor, exposing it as
  * ITransacaoComParteRelacionadaNegocios and GerenciadorBase. Listing, currency-scale lookup,
- * saving, validation, assignment, XML and domain-list calls each run inside a using block over a
- * new GerenciadorBD, which is disposed when the call returns or throws. Editing the list by item
+ * saving, validation, assignment, XML and domain-list calls each run through one of two private
+ * helpers that hold the using block over a new GerenciadorBD, which is disposed when the call
+ * returns or throws. The constructors open that scope themselves. Editing the list by item
  * or index, the change and load flags, the operation dictionary, the document, and the
  * company-name and CNPJ reads are forwarded with no such scope. The ListaEntidade getter runs in a
  * scope, while its setter does not.
@@ -28,6 +29,34 @@
         private NegociosBase.DicionarioOperacao<TransacaoComParteRelacionada> _dicionarioOperacao;
         private Documento _documento;
 
+        private delegate void OperacaoEmEscopo();
+        private delegate T ConsultaEmEscopo<T>();
+
+        /// <summary>
+        /// Runs an operation without a result inside a new GerenciadorBD, disposed when the
+        /// operation returns or throws. Exceptions pass through unchanged. The constructors cannot
+        /// use it, because a readonly field may not be assigned inside an anonymous method.
+        /// </summary>
+        private static void ExecutarEmEscopo(OperacaoEmEscopo operacao)
+        {
+            using (new GerenciadorBD())
+            {
+                operacao();
+            }
+        }
+
+        /// <summary>
+        /// Same scope as ExecutarEmEscopo, for operations that return a value. The value is
+        /// computed while the scope is open and handed back after it is disposed.
+        /// </summary>
+        private static T ConsultarEmEscopo<T>(ConsultaEmEscopo<T> consulta)
+        {
+            using (new GerenciadorBD())
+            {
+                return consulta();
+            }
+        }
+
         /// <summary>
         /// Convert.ToInt32 narrows the document number to an int before the business constructor
         /// sees it. If the value is outside int range, for example 3000000000 against a maximum of
@@ -118,10 +147,7 @@
         {
             get
             {
-                using (new GerenciadorBD())
-                {
-                    return transacaoComParteRelacionadaNegocios.ListaEntidade;
-                }
+                return ConsultarEmEscopo<BindingList<TransacaoComParteRelacionada>>(delegate { return transacaoComParteRelacionadaNegocios.ListaEntidade; });
             }
             set { transacaoComParteRelacionadaNegocios.ListaEntidade = value; }
         }
@@ -132,18 +158,12 @@
         /// </summary>
         public BindingList<TransacaoComParteRelacionada> Listar()
         {
-            using (new GerenciadorBD())
-            {
-                return transacaoComParteRelacionadaNegocios.Listar();
-            }
+            return ConsultarEmEscopo<BindingList<TransacaoComParteRelacionada>>(delegate { return transacaoComParteRelacionadaNegocios.Listar(); });
         }
 
         public String RecuperarEscalaMoeda()
         {
-            using (new GerenciadorBD())
-            {
-                return transacaoComParteRelacionadaNegocios.RecuperarEscalaMoeda();
-            }
+            return ConsultarEmEscopo<String>(delegate { return transacaoComParteRelacionadaNegocios.RecuperarEscalaMoeda(); });
         }
 
         /// <summary>
@@ -161,10 +181,7 @@
 
         public void Salvar()
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.Salvar();
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.Salvar(); });
         }
 
         /// <summary>
@@ -173,34 +190,22 @@
         /// </summary>
         public void ValidarCondicaoRescisaoExtincao(string valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarCondicaoRescisaoExtincao(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarCondicaoRescisaoExtincao(valor); });
         }
 
         public void ValidarDataTransacao(String valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarDataTransacao(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarDataTransacao(valor); });
         }
 
         public void ValidarDuracaoTransacao(String valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarDuracaoTransacao(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarDuracaoTransacao(valor); });
         }
 
         public void ValidarGarantiasSegurosRelacionados(string valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarGarantiasSegurosRelacionados(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarGarantiasSegurosRelacionados(valor); });
         }
 
         /// <summary>
@@ -209,66 +214,42 @@
         /// </summary>
         public void ValidarNaturezaDosDebitos(bool emprestimo, String valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarNaturezaDosDebitos(emprestimo,valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarNaturezaDosDebitos(emprestimo, valor); });
         }
 
         public void ValidarNomeParteRelacionada(String valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarNomeParteRelacionada(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarNomeParteRelacionada(valor); });
         }
 
         public void ValidarObjetoContrato(string valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarObjetoContrato(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarObjetoContrato(valor); });
         }
 
         public void ValidarRelacaoPastesEmissor(String valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarRelacaoPastesEmissor(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarRelacaoPastesEmissor(valor); });
         }
 
         public void ValidarSaldoExistente(string valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarSaldoExistente(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarSaldoExistente(valor); });
         }
 
         public void ValidarValorMontanteCorrespondenteInteresse(String valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarValorMontanteCorrespondenteInteresse(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarValorMontanteCorrespondenteInteresse(valor); });
         }
 
         public void ValidarValorMontanteEnvolvido(string valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarValorMontanteEnvolvido(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarValorMontanteEnvolvido(valor); });
         }
 
         public void ValidarValorTaxaJuros(bool emprestimo, String valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarValorTaxaJuros(emprestimo, valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarValorTaxaJuros(emprestimo, valor); });
         }
 
         /// <summary>
@@ -277,18 +258,12 @@
         /// </summary>
         public void ValidarDescricaoPosicaoContratualDoEmissor(bool outraPosicao, string valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.ValidarDescricaoPosicaoContratualDoEmissor(outraPosicao, valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.ValidarDescricaoPosicaoContratualDoEmissor(outraPosicao, valor); });
         }
 
         public void AtribuirRazaoSocial(string valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.AtribuirRazaoSocial(valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.AtribuirRazaoSocial(valor); });
         }
 
         /// <summary>
@@ -297,18 +272,12 @@
         /// </summary>
         public void AtribuirCpfCnpj(TipoPessoa tipoPessoa, string valor)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.AtribuirCpfCnpj(tipoPessoa, valor);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.AtribuirCpfCnpj(tipoPessoa, valor); });
         }
 
         public void AtribuirPessoa(Pessoa pessoa)
         {
-            using (new GerenciadorBD())
-            {
-                transacaoComParteRelacionadaNegocios.AtribuirPessoa(pessoa);
-            }
+            ExecutarEmEscopo(delegate { transacaoComParteRelacionadaNegocios.AtribuirPessoa(pessoa); });
         }
 
         #region xml
@@ -318,10 +287,7 @@
         /// </summary>
         public override void ExportarXml(string caminhoArquivo)
         {
-            using (new GerenciadorBD())
-            {
-                ((NegociosBase)transacaoComParteRelacionadaNegocios).ExportarXml(caminhoArquivo);
-            }
+            ExecutarEmEscopo(delegate { ((NegociosBase)transacaoComParteRelacionadaNegocios).ExportarXml(caminhoArquivo); });
         }
 
         /// <summary>
@@ -330,10 +296,7 @@
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-            {
-                return ((NegociosBase)transacaoComParteRelacionadaNegocios).ImportarXml(caminhoArquivo, parametros);
-            }
+            return ConsultarEmEscopo<object>(delegate { return ((NegociosBase)transacaoComParteRelacionadaNegocios).ImportarXml(caminhoArquivo, parametros); });
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
@@ -343,10 +306,7 @@
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-            {
-                return ((NegociosBase)transacaoComParteRelacionadaNegocios).ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-            }
+            return ConsultarEmEscopo<object>(delegate { return ((NegociosBase)transacaoComParteRelacionadaNegocios).ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto); });
         }
 
         /// <summary>
@@ -354,10 +314,7 @@
         /// </summary>
         public override IList<Validador> VerificarErros()
         {
-            using (new GerenciadorBD())
-            {
-                return ((NegociosBase)transacaoComParteRelacionadaNegocios).VerificarErros();
-            }
+            return ConsultarEmEscopo<IList<Validador>>(delegate { return ((NegociosBase)transacaoComParteRelacionadaNegocios).VerificarErros(); });
         }
         #endregion
 
@@ -368,10 +325,7 @@
         /// </summary>
         public IList<DetalheDominio> ListarPosicaoContratualDoEmissor()
         {
-            using (new GerenciadorBD())
-            {
-                return transacaoComParteRelacionadaNegocios.ListarPosicaoContratualDoEmissor();
-            }
+            return ConsultarEmEscopo<IList<DetalheDominio>>(delegate { return transacaoComParteRelacionadaNegocios.ListarPosicaoContratualDoEmissor(); });
         }
         #endregion
 
@@ -380,10 +334,7 @@
         /// </summary>
         public IList<Pessoa> ListarPessoas()
         {
-            using (new GerenciadorBD())
-            {
-                return transacaoComParteRelacionadaNegocios.ListarPessoas();
-            }
+            return ConsultarEmEscopo<IList<Pessoa>>(delegate { return transacaoComParteRelacionadaNegocios.ListarPessoas(); });
         }
     }
 }
